The header of the electrophoresis tests promises that unreadable input gives an empty byte array instead of an exception. Today only two cases back that up: one bad CTE2 string through the HuSElpho path and one plain sentence passed straight to HsElpho. The Sebia and MolisElpho readers are only ever given well-formed curves, and no reader is given empty text. A malformed instrument string could still throw or draw garbage without any test failing. Each reader should be shown to refuse empty, truncated and non-numeric input quietly.

The test class builds one synthetic Sebia curve in SebiaCurve. It has a nine-character "ELPHA0100" start, four 8-character peak blocks, and forty 4-character samples. The first test turns that curve into CTE2 and draws it. The second feeds the Sebia string, an equivalent MolisElpho string and the CTE2 text to GraphicConversion.getImageStream, and expects a 1750 by 1200 image each time. It then covers a flat curve and two unreadable inputs, "CTE2;12|x|7;|" through HuSElpho and "no curve" through HsElpho.GetBytes. Every other unhappy path is untested. The contract in the header comment applies to every reader, but only the CTE2 side is exercised.

The likely failure points are in the two instrument readers. A Sebia string cut short before its peak blocks, a sample holding a character that is not hex, and a trailing sample of fewer than four characters are all things a parser that reads fixed-width slices can trip over. A substring past the end or a hex conversion on a bad digit would throw instead of returning an empty array. For MolisElpho, a height that is not a decimal number is the obvious equivalent. Empty text is the simplest unreadable input of all, and no reader gets it now.

I want the broken strings to be derived from the good ones where possible. Then a failure points at the one character I spoiled and not at some other defect in a hand-typed string. For Sebia that means computing where a sample starts. "ELPHA0100" plus the 32 peak-block characters is 41, so sample i starts at 41 + 4 * i. I give that offset a name next to the layout comment instead of scattering 41 through the test. The MolisElpho string is currently built inline inside the existing test. I move it, with its comment, into a helper beside SebiaCurve so the new test can split it and spoil one height. The existing test then calls the helper and gets exactly the same string as before.

An example makes the Sebia case concrete. Sample 10 is 1000 times e to the minus 25/30, about 434, plus a second-bell term that rounds to zero. So it is written "01B2" and its first hex digit sits at offset 41 + 40 + 1 = 82. Replacing that character with G gives "0GB2", which no hex reading accepts. Under the current lines nothing calls getImageStream with such a string, so whether it throws, draws or returns empty is simply unknown. After the new test it has to return an empty array. The cut-sample case works the same way. Sample 39 is about 400 times e to the minus 4.9, truncated to 2, written "0002". Dropping the last two characters leaves "00" dangling at the end. That also has to produce an empty array and not a shortened curve or an exception.

I put the empty-array check into a small private helper that takes the GraphicType and the text. It builds a fresh GraphicConversion and asserts the result is not null and empty. Assert.Empty already fails on a null, but a separate NotNull check makes a null return show up as its own failure, not as an odd message from the collection assertion. The helper is private, so it does not matter whether GraphicType is public or internal. For the same reason I avoid a Theory with GraphicType parameters. A public test method taking an internal enum would not compile, so I follow the existing test's pattern of looping over an array of type and data tuples.

The new Fact covers three readers. For Sebia it checks empty text, "ELPHA01" (shorter than the scale part), "ELPHA0100" followed by only one peak block, the bad-hex sample and the cut sample. For MolisElpho it checks empty text and the curve with height 10 replaced by "abc". For HuSElpho it checks empty text and a bare "CTE2;" with no values at all. I leave getOlympusFormat out of these cases. Its behaviour on bad input is not part of the stated contract, and the contract is about what getImageStream and GetBytes hand back.

The existing test also gains one line, so that HsElpho.GetBytes is checked with an empty string next to "no curve". That is the direct entry point, and empty text is its plainest unreadable input.

No existing assertion is loosened or removed. The happy-path sizes, the black pixel at 600, 888 for the flat curve, and the two current empty-array checks all stay exactly as they are. The header comment widens to list the kinds of unreadable input now covered, so it stays true.

One case I leave alone is a header with no samples at all. It is arguably a valid, if empty, curve, and the flat-curve check already shows that degenerate but well-formed data is drawn rather than refused. Pinning it either way would be guessing at intent. The cases I add are ones where some character cannot be read at all, which is exactly what the header comment calls unreadable.

@@ -3,7 +3,8 @@
  * through getOlympusFormat, HsElpho draws CTE2 text as PNG bytes, and
  * GraphicConversion.getImageStream picks the reader by GraphicType. Every drawn image is expected
  * to be 1750 by 1200 pixels, and unreadable input gives an empty byte array rather than an
- * exception.
+ * exception, for every reader: empty text, a Sebia string cut short or holding a sample that is
+ * not hex, MolisElpho heights that are not numbers, and CTE2 text without readable values.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     public class ElphoTests
     {
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "ELPHA0100" and the four peak blocks take 9 + 32 characters, so sample i starts at 41 + 4 * i.
+        private const int SebiaFirstSample = 41;
 
         // Sebia layout: 4 chars, scale flag, 4-digit scale factor, four 8-char peak blocks, then
         // 4-char samples ("0" + hex height, "8" + hex height for a dip).
@@ -36,9 +40,25 @@
             return data.ToString();
         }
 
+        // The same curve in the MolisElpho form: comma-separated decimal heights, with F
+        // marking the dip at sample 25.
+        internal static string MolisCurve()
+        {
+            return string.Join(",", Enumerable.Range(0, 40).Select(i => (i == 25 ? "F" : "") + (int)(1000 * Math.Exp(-Math.Pow(i - 15, 2) / 30.0))));
+        }
+
         private static Image Decode(byte[] bytes)
         {
             return Image.FromStream(new MemoryStream(bytes));
+        }
+
+        // Unreadable input must give an empty array; an exception fails the test just as a drawn
+        // image does.
+        private static void AssertNoImage(GraphicType type, string data)
+        {
+            byte[] bytes = new GraphicConversion().getImageStream(type, data);
+            Assert.NotNull(bytes);
+            Assert.Empty(bytes);
         }
 
         [Fact]
@@ -63,9 +83,7 @@
         {
             GraphicConversion conversion = new GraphicConversion();
             string cte2 = new SebiaElpho(SebiaCurve()).getOlympusFormat();
-            // The same curve in the MolisElpho form: comma-separated decimal heights, with F
-            // marking the dip at sample 25.
-            string molis = string.Join(",", Enumerable.Range(0, 40).Select(i => (i == 25 ? "F" : "") + (int)(1000 * Math.Exp(-Math.Pow(i - 15, 2) / 30.0))));
+            string molis = MolisCurve();
 
             foreach ((GraphicType type, string data) in new[] { (GraphicType.SebiaElpho, SebiaCurve()), (GraphicType.MolisElpho, molis), (GraphicType.HuSElpho, cte2) })
             {
@@ -78,6 +96,37 @@
             // CTE2 text whose values cannot be read gives an empty array.
             Assert.Empty(conversion.getImageStream(GraphicType.HuSElpho, "CTE2;12|x|7;|"));
             Assert.Empty(new HsElpho().GetBytes("no curve"));
+            Assert.Empty(new HsElpho().GetBytes(string.Empty));
+        }
+
+        [Fact]
+        public void GraphicConversion_GivesNoImage_ForEmptyOrBrokenInputOfEachType()
+        {
+            string sebia = SebiaCurve();
+            // Sample 10 reads "01B2"; its first hex digit becomes G, which no hex reading accepts.
+            int sample10 = SebiaFirstSample + 4 * 10 + 1;
+            string sebiaBadHex = sebia.Remove(sample10, 1).Insert(sample10, "G");
+            // The last sample keeps only its flag and one digit.
+            string sebiaCutSample = sebia.Substring(0, sebia.Length - 2);
+            // One MolisElpho height is not a decimal number.
+            string[] heights = MolisCurve().Split(',');
+            heights[10] = "abc";
+
+            foreach ((GraphicType type, string data) in new[]
+            {
+                (GraphicType.SebiaElpho, string.Empty),
+                (GraphicType.SebiaElpho, "ELPHA01"),
+                (GraphicType.SebiaElpho, "ELPHA0100" + "00050015"),
+                (GraphicType.SebiaElpho, sebiaBadHex),
+                (GraphicType.SebiaElpho, sebiaCutSample),
+                (GraphicType.MolisElpho, string.Empty),
+                (GraphicType.MolisElpho, string.Join(",", heights)),
+                (GraphicType.HuSElpho, string.Empty),
+                (GraphicType.HuSElpho, "CTE2;"),
+            })
+            {
+                AssertNoImage(type, data);
+            }
         }
     }
 }
